The music page builder only looks for MP3 files in the subfolders of the chosen music folder. Songs kept directly in that folder never appear in the generated list. That is surprising for anyone who keeps a flat collection, where the page simply comes out empty.

I want a way to have those top-level files listed too, ahead of the songs from the subfolders. The page that is built today must stay exactly as it is unless someone asks for the new behaviour, so the option has to be off by default.

Today DirSearch takes a starting folder and loops over Directory.GetDirectories(sDir). For each subdirectory d it lists the files matching "*.MP3" inside d and writes one Music_Array entry per file. It then calls DirSearch(d) to go one level deeper. The starting folder is only ever used as the source of GetDirectories, and never as the argument to GetFiles. That is why the comment over the loop says files lying directly in the starting folder are not listed. For a user who has dropped a handful of MP3s straight into the music folder, the generated page contains an empty Music_Array.

The cause is structural, not a missing pattern. The method that walks the tree is the same method that is called at every level, and at every level it lists only the children's files. If I simply added a GetFiles(sDir) call at the top of DirSearch, the recursive DirSearch(d) would list d's files a second time. It would also list them again inside the parent's loop, so every subfolder's songs would show up twice with different indices. The listing of "this folder's own files" has to be separated from the walk over subfolders.

So I split the work into three parts. A private method, Write_Music_Files, takes one directory and writes an entry for every MP3 lying directly in it. This is exactly the body the inner try block has today, with the same escaping, the same Music_Array text, the same Dir_Num increment and the same catch that prints the exception message. A private recursive method, Search_Sub_Dirs, keeps the old outer loop: for each subdirectory it calls Write_Music_Files and then recurses on itself. The public DirSearch becomes the entry point. If the new Include_Start_Dir field is true, it first calls Write_Music_Files on sDir, and then it always hands over to Search_Sub_Dirs. Because only the entry point looks at the option, the starting folder is listed at most once, and the subfolders are listed exactly as before.

I choose a public bool field rather than a new parameter on DirSearch or Ini_Fille_Search. The class already exposes its state as public fields (Music_File, Dir_Num), so a field fits its style. It also leaves every existing signature untouched. The program builds a File_Search, calls Ini_Fille_Search with the path to WWWRoot\Music.htm and the music folder, then DirSearch, then Close_File. It never sets the new field, so the field stays false and that call sequence writes the same page it writes now. An overload such as DirSearch(sDir, bool) would also work, but it adds a second way to call the walk for no gain. A field can also be set once by whoever configures the search.

Changing the default to true was the other obvious route, since the gap looks like an oversight. But that would renumber Music_Array for every existing user whose top folder happens to contain MP3s, and the page's script may rely on the current contents. Keeping it opt-in is the conservative choice the task asks for.

Ordering matters because Dir_Num is the array index. With the option on, the starting folder's files take the lowest indices, and the subfolder entries follow in the same depth-first order as today, just shifted by the number of top-level files. Dir_Num is still incremented once per file, never reset, and shared between the two methods through the instance. So the comment on Dir_Num stays true, and a second run on the same instance still continues the numbering.

Here is an example. The starting folder is D:\Music. It holds Intro.mp3 and a subfolder Rock containing Bob's Song.mp3. With the present code, the only line written between the header and Close_File is Music_Array[0] = new Ini_Music_Array('D:\\Music\\Rock','Bob\'s Song.mp3'); and Intro.mp3 is missing. With Include_Start_Dir left false, the new code writes that same single line. With it set to true, it writes Music_Array[0] = new Ini_Music_Array('D:\\Music','Intro.mp3'); followed by Music_Array[1] = new Ini_Music_Array('D:\\Music\\Rock','Bob\'s Song.mp3');. The path is escaped by the same Replace chain for the root as for the subfolders, so a quote in the root folder name is handled identically.

Inside Write_Music_Files I compute the escaped path once per directory instead of once per file. The input and the Replace chain are unchanged, so the output is unchanged. I keep the comment about backslashes being doubled before quotes next to that line, because it explains the order that still matters.

Error handling keeps its current shape. A directory whose files cannot be listed is caught inside Write_Music_Files, its message goes to the console, and the walk continues. Search_Sub_Dirs still recurses into that directory afterwards, as the old code did with the recursion outside the inner try. A failure in GetDirectories still ends only that level through the outer catch. One new wrinkle appears with the option on: if the starting folder itself does not exist, both Write_Music_Files and Search_Sub_Dirs will print a message, so the console shows two lines instead of one. Nothing is thrown, and the page is still closed properly by Close_File, so I accept that.

Another edge case is a starting folder given with a trailing backslash, such as D:\Music\. The root entries then carry 'D:\\Music\\' while the subfolder entries come from GetDirectories, which probably yields D:\Music\Rock without a doubled separator. How the page script joins path and name still has to be checked. I leave the string as the caller passed it rather than trimming, because trimming C:\ to C: would change what the path means.

The comments have to follow the code. The file header gains a sentence about the option. The comment above DirSearch now describes the entry point. The comment above the loop no longer says the starting folder is never listed, and instead says that the starting folder is DirSearch's concern. A test should pin down three things on a small temporary tree like the one above. First, with the option off, the written Music_Array lines are identical to today's. Second, with it on, the root file comes first with index 0 and every subfolder file appears exactly once. Third, a folder holding no MP3s at the top produces the same output whether the option is on or off.

@@ -2,7 +2,8 @@
  * Writes an HTML page that lists MP3 files as a JavaScript array. Ini_Fille_Search creates or
  * truncates the output file and writes the head up to an open script block declaring Music_Array.
  * DirSearch then walks subdirectories recursively and appends one Music_Array[n] assignment per
- * MP3 found. Close_File writes the closing script and a body with a POST form and an empty
+ * MP3 found; with Include_Start_Dir set it first lists the MP3s lying directly in the starting
+ * folder. Close_File writes the closing script and a body with a POST form and an empty
  * Play_Area div, then closes the stream. The calls must come in that order, because all three
  * write through the shared Music_File stream.
  */
@@ -27,6 +28,12 @@
         /// is never reset, so a second run on the same instance continues the numbering.
         /// </summary>
         public int Dir_Num;
+        /// <summary>
+        /// When true, DirSearch also lists the MP3 files lying directly in the starting folder,
+        /// ahead of those in its subdirectories. False by default, which lists subdirectories
+        /// only.
+        /// </summary>
+        public bool Include_Start_Dir;
 
 
         public void Ini_Fille_Search(string DefaultFile, String sDir)
@@ -71,49 +78,35 @@
 
 
 
-        /* Process all files in the directory passed in, recurse on any directories 
-           that are found, and process the files they contain.*/
+        /* Process the MP3 files below the directory passed in. When Include_Start_Dir is set,
+           the MP3 files lying directly in sDir are listed first; the files of every
+           subdirectory, at any depth, follow in the same order as before. */
         public void DirSearch(string sDir)
+        {
+            if (Include_Start_Dir)
+            {
+                Write_Music_Files(sDir);
+            }
+            Search_Sub_Dirs(sDir);
+        }
+
+
+        /* Recurse on any directories found below sDir and process the files they contain.
+           The files lying directly in sDir are not listed here. */
+        private void Search_Sub_Dirs(string sDir)
         {
              try
              {
-                 String Music_path_str;
-                 String Music_File_str;
-                 FileInfo fi_1;
-                 // Only subdirectories of sDir are scanned for MP3 files, so files lying directly
-                 // in the starting folder are not listed. Each subdirectory is then passed back in
-                 // as sDir.
+                 // Each subdirectory of sDir has its own MP3 files listed and is then passed back
+                 // in as sDir. The files lying directly in the starting folder are DirSearch's
+                 // concern, so they are never listed here.
                  foreach (string d in Directory.GetDirectories(sDir))
                  {
-                     try
-                     {
-                     foreach (string f in Directory.GetFiles(d, "*.MP3"))
-                     {
-                         fi_1 = new FileInfo(f);
-                         Music_File_str = fi_1.Name.Replace("'", "\\'");
-                         // Backslashes are doubled before quotes are escaped, so the backslash
-                         // added before a quote is not doubled again: C:\Music\Bob's becomes
-                         // C:\\Music\\Bob\'s inside the single-quoted JavaScript string.
-                         Music_path_str = d.Replace("\\", "\\\\").Replace("'", "\\'");
-                         File_Info_Str = "Music_Array[" + Dir_Num;
-                         File_Info_Str += "] = new Ini_Music_Array('";
-                         File_Info_Str += Music_path_str;
-                         File_Info_Str += "','";
-                         File_Info_Str += Music_File_str;
-                         File_Info_Str += "');\r\n";
-                         File_in_Byte = Encoding.Default.GetBytes(File_Info_Str);
-                         Music_File.Write(File_in_Byte, 0, File_in_Byte.Length);
-                         Dir_Num++;
-                     }
-                     }
-                     catch (System.Exception excpt)
-                     {
-                         Console.WriteLine(excpt.Message);
-                     }
-                     // The recursion sits outside the inner try, so a folder whose files cannot be
-                     // listed is still descended into. A failure listing subfolders ends only that
-                     // level, through the outer catch.
-                     DirSearch(d);
+                     Write_Music_Files(d);
+                     // Write_Music_Files catches its own failures, so a folder whose files cannot
+                     // be listed is still descended into. A failure listing subfolders ends only
+                     // that level, through the outer catch.
+                     Search_Sub_Dirs(d);
                  }
              }
              catch (System.Exception excpt)
@@ -122,5 +115,41 @@
              }
         }
 
+
+        /* Append one Music_Array entry for every MP3 lying directly in sDir. Folders below it
+           are not looked at here. A folder whose files cannot be listed is reported on the
+           console and skipped. */
+        private void Write_Music_Files(string sDir)
+        {
+            String Music_path_str;
+            String Music_File_str;
+            FileInfo fi_1;
+            try
+            {
+                // Backslashes are doubled before quotes are escaped, so the backslash
+                // added before a quote is not doubled again: C:\Music\Bob's becomes
+                // C:\\Music\\Bob\'s inside the single-quoted JavaScript string.
+                Music_path_str = sDir.Replace("\\", "\\\\").Replace("'", "\\'");
+                foreach (string f in Directory.GetFiles(sDir, "*.MP3"))
+                {
+                    fi_1 = new FileInfo(f);
+                    Music_File_str = fi_1.Name.Replace("'", "\\'");
+                    File_Info_Str = "Music_Array[" + Dir_Num;
+                    File_Info_Str += "] = new Ini_Music_Array('";
+                    File_Info_Str += Music_path_str;
+                    File_Info_Str += "','";
+                    File_Info_Str += Music_File_str;
+                    File_Info_Str += "');\r\n";
+                    File_in_Byte = Encoding.Default.GetBytes(File_Info_Str);
+                    Music_File.Write(File_in_Byte, 0, File_in_Byte.Length);
+                    Dir_Num++;
+                }
+            }
+            catch (System.Exception excpt)
+            {
+                Console.WriteLine(excpt.Message);
+            }
+        }
+
     }
 }
